In the overload that builds inputs and outputs from an XML line element, every property read repeats the same cast and index expression, so the naming rules and the zone match are buried in noise and a slip in one copy is easy to miss. Make both loops readable, so each entry is clearly one typed input or output. The objects produced, their names and their order must stay as they are.

The XML overload walks `LineElementInputs` and `LineElementOutputs` by index, and each time it needs a property it writes the full cast again, as in `((XmlPolonInput)element.LineElementInputs[i]).InputNumber`. The input loop does this for the zero check, the zone match, the mode check, every label and every constructor call. The output loop does the same for `LogicalOutputNumber` and `Description`. What matters, such as the zone's name becoming the prefix when `Mode` is "3", is hard to pick out, and comparing the branches means reading long expressions that differ only at the end.

I take the entry out once at the top of each iteration, as a typed local called `input` or `output`, and use it everywhere below. I keep the indexed `for` loops. A `foreach` with a typed variable would also remove the index, but it leans on how the collections enumerate, which I would have to check first, while the indexer and the cast are already in use here. The branches that create an input without a zone are near copies of each other, and folding them together is tempting. That is a change of structure rather than of idiom, though, and with shorter lines it becomes easy to judge separately, so I leave the branches as they stand.

The local does not move any failure to a new kind of entry. The first thing an input iteration does today is cast the entry and read `InputNumber`, so an entry of the wrong type or a null one already fails there, and it still fails within the same iteration. On the output side the label needs the cast entry at once, so the same holds. The zone predicate now captures `input` instead of the loop index. The local is declared inside the loop body and `FirstOrDefault` runs the query immediately, so each input is matched against its own `ZoneNumber`.

Take an element named "UCS-1", a zone named "Hall" whose `Nb` equals the input's `ZoneNumber`, and an input with number 2, mode "3" and description "Door". With the translation giving "Input", the present lines first build "UCS-1/Input 2", replace it with "Hall/Input 2" and end with "Hall/Input 2 Door", passing `zone.Id` along. The new lines go through the same assignments and give the same label and the same Id. An output with logical number 3 and an empty description is "UCS-1/Output 3" both before and after, when "Output" translates to itself.

A test should pin down the results rather than the shape of the code: an input 0 with a zone list present, a matched input with mode "3" and one with another mode, an unmatched input, and a null zone list, each with and without a description. One case should hold several inputs in different zones, so that a wrong capture would show. It should also check that inputs come before outputs in the returned array. Callers need no attention, since the signature and the returned objects do not change.

@@ -39,15 +39,16 @@
             if (element.LineElementInputs != null)
                 for (int i = 0; i < element.LineElementInputs.Count; i++)
                 {
+                    XmlPolonInput input = (XmlPolonInput)element.LineElementInputs[i];
                     // Input 0 is created at once with no zone lookup, even when a zone list is
                     // given.
-                    if (((XmlPolonInput)element.LineElementInputs[i]).InputNumber == 0)
-                    {
-                        name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + ((XmlPolonInput)element.LineElementInputs[i]).InputNumber;
-                        if (!string.IsNullOrEmpty(((XmlPolonInput)element.LineElementInputs[i]).Description))
-                            name += " " + ((XmlPolonInput)element.LineElementInputs[i]).Description;
-                        res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
-                            PolonIOType.Polon6000Input, ((XmlPolonInput)element.LineElementInputs[i])));
+                    if (input.InputNumber == 0)
+                    {
+                        name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + input.InputNumber;
+                        if (!string.IsNullOrEmpty(input.Description))
+                            name += " " + input.Description;
+                        res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
+                            PolonIOType.Polon6000Input, input));
                     }
                     else if (zones != null)
                     {
@@ -56,42 +57,42 @@
                         // yields null.
                         AppObject zone = zones
                         .Cast<AppObject>()
-                        .Where(ao => ao is Polon6000Zone && ((Polon6000Zone)ao).Nb == ((XmlPolonInput)element.LineElementInputs[i]).ZoneNumber)
+                        .Where(ao => ao is Polon6000Zone && ((Polon6000Zone)ao).Nb == input.ZoneNumber)
                         .FirstOrDefault();
 
                         if (zone != null)
                         {
-                            name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + ((XmlPolonInput)element.LineElementInputs[i]).InputNumber;
+                            name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + input.InputNumber;
                             // When Mode is the string "3", the zone's name replaces the element
                             // name as prefix. With element "UCS-1", zone "Hall" and input 2, the
                             // name becomes "Hall/Input 2" instead of "UCS-1/Input 2".
-                            if (((XmlPolonInput)element.LineElementInputs[i]).Mode == "3")
-                                name = zone.Name + "/" + Translation.dictionary.Instance["Input"] + " " + ((XmlPolonInput)element.LineElementInputs[i]).InputNumber;
-                            if (!string.IsNullOrEmpty(((XmlPolonInput)element.LineElementInputs[i]).Description))
-                                name += " " + ((XmlPolonInput)element.LineElementInputs[i]).Description;
+                            if (input.Mode == "3")
+                                name = zone.Name + "/" + Translation.dictionary.Instance["Input"] + " " + input.InputNumber;
+                            if (!string.IsNullOrEmpty(input.Description))
+                                name += " " + input.Description;
                             // Only this branch passes zone.Id to the input. The no-match branch
                             // below builds the same "Name/Input N" label but leaves the zone out.
                             res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
-                                PolonIOType.Polon6000Input, ((XmlPolonInput)element.LineElementInputs[i]), zone.Id));
+                                PolonIOType.Polon6000Input, input, zone.Id));
                         }
                         else
                         {
-                            name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + ((XmlPolonInput)element.LineElementInputs[i]).InputNumber;
-                            if (!string.IsNullOrEmpty(((XmlPolonInput)element.LineElementInputs[i]).Description))
-                                name += " " + ((XmlPolonInput)element.LineElementInputs[i]).Description;
-                            res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
-                                PolonIOType.Polon6000Input, ((XmlPolonInput)element.LineElementInputs[i])));
+                            name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + input.InputNumber;
+                            if (!string.IsNullOrEmpty(input.Description))
+                                name += " " + input.Description;
+                            res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
+                                PolonIOType.Polon6000Input, input));
                         }
                     }
                     else
                     {
                         // Reached when the zone list is null, so every non-zero input is created
                         // without a zone.
-                        name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + ((XmlPolonInput)element.LineElementInputs[i]).InputNumber;
-                        if (!string.IsNullOrEmpty(((XmlPolonInput)element.LineElementInputs[i]).Description))
-                            name += " " + ((XmlPolonInput)element.LineElementInputs[i]).Description;
-                        res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
-                            PolonIOType.Polon6000Input, ((XmlPolonInput)element.LineElementInputs[i])));
+                        name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + input.InputNumber;
+                        if (!string.IsNullOrEmpty(input.Description))
+                            name += " " + input.Description;
+                        res.Add(new PolonInputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
+                            PolonIOType.Polon6000Input, input));
                     }
                 }
             // Outputs never involve zones. Each becomes a PolonOutputUCS4000_6000 named
@@ -99,11 +100,12 @@
             if (element.LineElementOutputs != null)
                 for (int i = 0; i < element.LineElementOutputs.Count; i++)
                 {
-                    name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[i]).LogicalOutputNumber;
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[i]).Description))
-                        name += " " + ((XmlPolonOutput)element.LineElementOutputs[i]).Description;
+                    XmlPolonOutput output = (XmlPolonOutput)element.LineElementOutputs[i];
+                    name = polonUCS4000_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + output.LogicalOutputNumber;
+                    if (!string.IsNullOrEmpty(output.Description))
+                        name += " " + output.Description;
                     res.Add(new PolonOutputUCS4000_6000(name, polonUCS4000_6000Object.Nb, polonUCS4000_6000Object.Id, polonUCS4000_6000Object.LoopNb,
-                        PolonIOType.Polon6000Output, ((XmlPolonOutput)element.LineElementOutputs[i])));
+                        PolonIOType.Polon6000Output, output));
                 }
             return res.ToArray();
         }
